The sound tests only check the toggle inside a single menu visit. Nothing checks that a player who turns sound off still finds it off after going to the mode selection and coming back with Home. That return reloads the menu. The toggle checks are also uneven: the sprite name and the button's normal sprite are each checked in only one state. Both gaps should be covered.

The first sound test starts fresh, clicks Sound twice and checks the sprite and the Menu audio after each click, and the saved "sound" value after the first. After the first click it reads `spriteName` from the `UISprite` on sound_option, which should be "sound_off". After the second click it reads only `normalSprite` from the `UIButton`, which should be "sound_on". It never checks the saved value returning to "on". So each sprite property is pinned in one state only. A toggle that updated the sprite but not the button's normal sprite, or the reverse, would slip through in one direction. I close that by checking both properties in both states and by checking the saved "on" after the second click. These are added checks only; none of the existing asserts changes.

The larger gap is persistence. The menu decides at start-up whether to play its audio and which sprite to show, and it probably reads the saved "sound" key to do so. Every existing sound check happens inside the menu that was loaded at the start. Elsewhere in the file, "click Selection Home" from the selection is shown to reload the menu, leaving scene 0 and a single vGPGS object. That is the natural path for a reload where the saved choice matters. If the start-up code ignored the saved value, or reset it to "on", the player would hear music again after choosing silence, and no current test would notice.

I write this as its own fact rather than extending the first test, so a failure names the feature that broke. The script is "click Menu Sound", "click Menu Play", "frames 1", "click Selection Home", "frames 2". The two frames after Home follow the sign-in test, which uses the same path to let the reloaded menu finish starting up. Play is pressed without the exit prompt open, so it is not blocked. The expected result is scene 0, a saved "off", the sprite "sound_off", and the Menu audio not playing. Then one Sound click on the reloaded menu has to bring everything back: "on", "sound_on" and playing audio. That shows the reloaded toggle starts from the right state and does not need two clicks to get in step.

For example, under the current tests a menu start-up that always set "on" and started the music would pass everything. With the new fact the same run ends with `PlayerPrefs.GetString ("sound")` equal to "on" and `isPlaying` true after the return, and the off asserts fail. On the toggle side, a broken button that left `normalSprite` at "sound_on" after the first click passes today because only `spriteName` is read there. It now fails on the added `normalSprite` check.

The Menu audio and sound_option are looked up by name through `Play.Get`, so after the reload they resolve to the objects of the new menu. That is what I want to inspect. No helper, scene number or URL changes, and the other tests are untouched.

@@ -20,8 +20,11 @@
 		Play.Then ("click Menu Sound");
 		Assert.Equal ("off", PlayerPrefs.GetString ("sound"));
 		Assert.Equal ("sound_off", Play.Get<UISprite> ("sound_option").spriteName);
+		Assert.Equal ("sound_off", Play.Get<UIButton> ("sound_option").normalSprite);
 		Assert.False (Play.Get<AudioSource> ("Menu").isPlaying);
 		Play.Then ("click Menu Sound");
+		Assert.Equal ("on", PlayerPrefs.GetString ("sound"));
+		Assert.Equal ("sound_on", Play.Get<UISprite> ("sound_option").spriteName);
 		Assert.Equal ("sound_on", Play.Get<UIButton> ("sound_option").normalSprite);
 		Assert.True (Play.Get<AudioSource> ("Menu").isPlaying);
 	}
@@ -104,4 +107,21 @@
 		Play.Lines ("click Menu Play", "frames 1", "click Selection Home", "frames 1");
 		Assert.Equal (0, Play.Scene);
 	}
+
+	[Fact]
+	public void SoundOffSurvivesAReturnToTheMenu ()
+	{
+		// Home from the selection reloads the menu; a saved "off" must still hold there: the
+		// sprite shows sound_off and the Menu audio stays silent.
+		Play.Lines ("click Menu Sound", "click Menu Play", "frames 1", "click Selection Home", "frames 2");
+		Assert.Equal (0, Play.Scene);
+		Assert.Equal ("off", PlayerPrefs.GetString ("sound"));
+		Assert.Equal ("sound_off", Play.Get<UISprite> ("sound_option").spriteName);
+		Assert.False (Play.Get<AudioSource> ("Menu").isPlaying);
+		// One click on the reloaded menu turns sound back on.
+		Play.Then ("click Menu Sound");
+		Assert.Equal ("on", PlayerPrefs.GetString ("sound"));
+		Assert.Equal ("sound_on", Play.Get<UISprite> ("sound_option").spriteName);
+		Assert.True (Play.Get<AudioSource> ("Menu").isPlaying);
+	}
 }
